When the animation model throws partway through an interpolation, for instance because its clip is badly set up, the run dies silently as far as the routine is concerned: no abort or finish event is raised, and the handle and current value stay as if it were still running. A failed run should end like a stopped one, with the abort event raised, and the logged error should state the range and progress reached.

The header describes two ways for a run to end, Stop and natural completion. Both reset the state's current value to from and clear handle, and each raises its own event. There is a third way that nothing covers. Each step passes the result of interpelationState.Interpelate(lerp) straight to animationInterpolateModel.Interpolate, and if either call throws, the exception leaves the coroutine. Unity logs it and never resumes the enumerator, so neither ending takes place. Listeners waiting for Abort or Finish wait forever, handle still refers to a dead run, and a later Stop announces an abort long after the fact.

Take a state going from 0 to 1 with m_duration 2 and a first DeltaTime of 0.5. MoveTowards gives lerp 0.25. If the model throws there today, the update event is skipped and the run vanishes with handle still held; the console shows only the bare exception. With the change, the log says the interpelation from 0 to 1 could not be applied at progress 0.25 and carries the original exception as its inner one. One frame later Abort is raised, current is back at 0 and handle is null. If the model accepts the value, the helper returns true and the update event follows in the same step as before.

I want the failed run to go through Stop instead of repeating its resets inside the loop, because Stop already defines what an aborted run looks like. Rethrowing after the cleanup would also work, but the console would still lack the range and progress. The catch belongs in a small helper because C# forbids yield return inside a try block that has a catch clause, and a bool result keeps the loop readable. Wrapping the exception gives one console entry with Runner as its context, and the cause is kept.

The first step needs care. StartCoroutine runs a coroutine up to its first yield before it returns, so a failure in the first step happens before the start call has stored the new handle. Calling Stop right there would find no handle, or the store would afterwards overwrite the cleared one. Yielding one frame first avoids both. If somebody calls Stop during that frame, it stops the waiting coroutine and raises Abort itself, so the event is not raised twice.

Behaviours that start a routine with themselves as runner and later call Stop on it need no changes. An exception from an update listener still escapes as it does today, since that call sits outside the helper. A test should use a model that throws, once on the first step and once on a later one, and check that Abort is raised exactly once, Finish is not raised, current equals from, and a fresh start works afterwards. It should also check that a healthy run raises no Abort.

@@ -4,7 +4,8 @@
  * restarts InterpelateThread from the state's from value. Each step feeds the value returned by
  * the state's Interpelate into the model and raises an update event. Stop and natural completion
  * both reset the state's current value to from and clear handle; Stop raises Abort and completion
- * raises Finish.
+ * raises Finish. A step that cannot be applied to the model is logged, and the run then ends the
+ * way Stop ends it.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,28 @@
             handle = null;
         }
 
+        /// <summary>
+        /// Feeds the value for the given progress into the model. Returns false, after logging the
+        /// range and progress together with the cause, when that throws.
+        /// </summary>
+        private bool TryApplyToModel(float lerp)
+        {
+            try
+            {
+                // The model receives the value that the state's Interpelate returns for this
+                // progress, rather than reading current.
+                animationInterpolateModel.Interpolate(interpelationState.Interpelate(lerp));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                var message = $"Interpelation from {interpelationState.from} to {interpelationState.to} " +
+                              $"could not be applied to the animation model at progress {lerp}.";
+                Debug.LogException(new InvalidOperationException(message, exception), Runner);
+                return false;
+            }
+        }
+
         private IEnumerator InterpelateThread(float start)
         {
             interpelationState.current = start;
@@ -103,9 +126,15 @@
                 }
 
                 lerp = Mathf.MoveTowards(lerp, 1f, DeltaTime / m_duration);
-                // The model receives the value that the state's Interpelate returns for this
-                // progress, rather than reading current.
-                animationInterpolateModel.Interpolate(interpelationState.Interpelate(lerp));
+                if (!TryApplyToModel(lerp))
+                {
+                    // The first step runs before the start call has stored handle, so wait a frame
+                    // to let Stop find it.
+                    yield return null;
+                    Stop();
+                    yield break;
+                }
+
                 OnInterpelationUpdate.Invoke(interpelationState.current);
 
                 switch (m_intervalMode)
